PrintToPDF writes the finished PDF to a temporary file, but only removes that file when everything goes well. If saving or reading it back fails, the file stays in the temp folder for good, and repeated failures pile up. The reverse is just as bad: if the PDF has been read but its temporary file happens to be in use, the whole export fails although the result is ready. An export should clean up after itself whether it succeeds or fails, the original error should reach the caller, and trouble removing the file should never cost the caller a finished PDF.

PrintToPDF ends by asking GetTempFileName for a path, saving the filled pages there, reading the bytes into a MemoryStream, rewinding it, deleting the file and returning the stream. These steps run in a straight line with no protection around them. File.Delete is therefore reached only if both generate.Save and File.ReadAllBytes return normally.

GetTempFileName does more than invent a name: it creates an empty file on disk straight away. From that moment something needs removing, even if Save never writes a byte. When Save throws because the disk is full, or ReadAllBytes throws because the file cannot be opened, control leaves the method and nobody else knows the path. The file is orphaned.

That matters beyond untidiness. A caller that retries a failing export leaves one more file behind each time, and if the cause is a full disk, partly written leftovers make the next attempt more likely to fail too. On the classic .NET Framework GetTempFileName also has a finite pool of names in the temp folder and throws once it is exhausted, so enough leftovers can eventually break exports that would otherwise work.

The second fault sits at the other end of the same sequence. By the time File.Delete runs, the complete PDF is already in memory and the stream is at position 0. If another process has the new file open without sharing deletion, as a virus scanner or indexer may for a moment, File.Delete throws an IOException. That exception replaces the return value, so the caller loses a perfectly good document over a housekeeping step.

Take one record whose Save fails with an IOException for a full disk. Under the present lines GetTempFileName creates, say, tmp1A2B.tmp, Save throws, the delete is skipped, and the caller gets the IOException while tmp1A2B.tmp remains. Under the new lines the same IOException reaches the caller, but a finally block runs first and removes tmp1A2B.tmp on the way out.

Now take a record whose PDF comes to 48,000 bytes, with a scanner holding the file for about 80 milliseconds after it has been read. Today the single File.Delete throws and no stream comes back. With the new behaviour the first attempt fails, the second at roughly 50 milliseconds fails as well, and the third at roughly 100 succeeds. The caller receives a stream of length 48,000 at position 0, and the file is gone.

The obvious smallest fix is a try/finally with a bare File.Delete in the finally. It cures the first fault and leaves the second. It also adds a trap: if Save throws while its own output handle is still open, which is possible though I would have to check Generate to know, the delete in the finally throws too and hides the error that explains the failure. So the delete has to be tolerant as well as guaranteed.

Tolerant could simply mean one attempt with the failure swallowed. I do not like that on its own, because a lock lasting a few milliseconds would then turn into a permanent leftover, which is the very thing I want to stop. A handful of short attempts covers the common case of a brief lock. I settle on five attempts with 50 milliseconds between them, so there are at most four waits and about 200 milliseconds in the worst case. When nothing is in the way, the first attempt succeeds and there is no delay at all.

I also consider remembering files that could not be removed and trying them again on the next export. That would need shared state with locking, and temporary names can be reused, so a late delete might hit a file that now belongs to someone else. That risk is worse than a rare leftover after a lock that outlasts every attempt, so I leave the idea out and accept the leftover.

Only IOException and UnauthorizedAccessException are absorbed. The first is what a file in use produces, and the second is what the platform raises when access to the file is refused. Anything else, such as a malformed path, would be a programming mistake and should stay loud. File.Delete does not complain when the file has already gone, so a cleaner that gets there first causes no trouble.

I put the save, the read and the finally in a helper called SaveToMemory, and the repeated delete in DeleteTempFile. PrintToPDF then hands over its filled Generate object and returns what comes back. GetTempFileName stays outside the try, because if it throws there is no path to clean up. The bytes are still copied before the file is removed, and the stream is still a MemoryStream over that copy, so its content and starting position are what callers get now.

One difference is visible to callers: an export whose PDF has been read no longer throws merely because the file could not be deleted. Save and read errors still come through as they are, at worst about 200 milliseconds later if the file is locked. The opening comment describes PrintToPDF as saving one temporary file and returning its bytes, and it should now say that the file is removed on failure too. A summary on PrintToPDF can tell callers the same and that the stream is theirs to dispose. Print is described there as saving its own files and passing them to Render, which is a different lifecycle, and I leave it alone.

Tests can point the process at an empty temp folder of their own. A normal export should return a non-empty stream at position 0 and leave that folder empty. A failing save should surface its own exception type, not one from the delete, and also leave the folder empty, provided the save has let go of the file.

The locking case is easiest to pin down on DeleteTempFile itself, probably through reflection since it is private. With a handle that denies deletion released after a short time, the file should disappear. With a handle held throughout, the call should return without throwing and the file should still be there. On Windows an ordinary exclusive handle is enough; other platforms may allow the delete regardless, so that test belongs on Windows only.

@@ -4,13 +4,15 @@
  * '#'. FillFormsData then groups the lists into pages and suffixes those names with a slot number,
  * and Generate fills the template page by page in input order. Print saves the pages to files and
  * passes them to Render with the pre-printed offsets, while PrintToPDF saves one temporary file
- * and returns its bytes as a stream.
+ * and returns its bytes as a stream. That temporary file is removed whether the export succeeds or
+ * fails, and a file that cannot be removed does not fail an export whose bytes were already read.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace FireForm
 {
@@ -24,6 +26,17 @@
         public const string RESOURCE_NAME = "5165_LOC-1099OID-Copy2-2018-FrVwng.pdf";
         public const int FORMS_PER_PAGE = 1;
 
+        /// <summary>
+        /// How often the removal of the temporary file is tried. Another process, such as a virus
+        /// scanner, may hold a newly written file open for a moment.
+        /// </summary>
+        private const int DELETE_ATTEMPTS = 5;
+
+        /// <summary>
+        /// Pause between two attempts, in milliseconds. There is no pause after the last one.
+        /// </summary>
+        private const int DELETE_WAIT_MS = 50;
+
         public void Print(List<IForm1099Oid> forms, PrintParameters parameters)
         {
             List<List<PDFGenerate.FieldData>> fieldDatas = new List<List<PDFGenerate.FieldData>>();
@@ -72,6 +85,14 @@
             return resources;
         }
 
+        /// <summary>
+        /// Returns the filled pages as one PDF. The stream is held in memory, starts at position 0
+        /// and belongs to the caller.
+        /// </summary>
+        /// <remarks>
+        /// An error while saving or reading the PDF reaches the caller unchanged. Trouble with
+        /// removing the temporary file does not, because the PDF is complete by then.
+        /// </remarks>
         public Stream PrintToPDF(List<IForm1099Oid> forms, PrintParameters parameters)
         {
             List<List<PDFGenerate.FieldData>> fieldDatas = new List<List<PDFGenerate.FieldData>>();
@@ -94,17 +115,33 @@
                     generate.ApplyDataToPage(form);
                 }
 
-                string fileName = System.IO.Path.GetTempFileName();
-
+                return SaveToMemory(generate);
+
+            }
+        }
+
+        /// <summary>
+        /// Saves the filled pages to a temporary file and returns its bytes as a stream at
+        /// position 0. The file is removed on every way out of this method.
+        /// </summary>
+        MemoryStream SaveToMemory(PDFGenerate.Generate generate)
+        {
+            // GetTempFileName already creates an empty file, so there is something to remove even
+            // when Save fails before writing anything.
+            string fileName = System.IO.Path.GetTempFileName();
+            try
+            {
                 generate.Save(fileName);
 
-                // The bytes are copied into memory first because the temporary file is deleted
-                // before returning; the stream starts at position 0 and belongs to the caller.
+                // The bytes are copied into memory because the temporary file is deleted before
+                // the caller gets the stream.
                 MemoryStream ms = new MemoryStream(File.ReadAllBytes(fileName));
                 ms.Position = 0;
-                File.Delete(fileName);
                 return ms;
-
+            }
+            finally
+            {
+                DeleteTempFile(fileName);
             }
         }
 
@@ -168,5 +205,33 @@
             }
             return page_datas;
         }
+
+        /// <summary>
+        /// Removes the temporary file, trying again for a short while if it is in use. A file that
+        /// stays locked is left behind: throwing here would hide the error that ended the export,
+        /// or discard a PDF that was already read.
+        /// </summary>
+        void DeleteTempFile(string fileName)
+        {
+            for (int attempt = 1; attempt <= DELETE_ATTEMPTS; attempt++)
+            {
+                try
+                {
+                    File.Delete(fileName);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // The file is still open somewhere; the next attempt may succeed.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Access can be refused for a moment as well, so this is treated the same way.
+                }
+
+                if (attempt < DELETE_ATTEMPTS)
+                    Thread.Sleep(DELETE_WAIT_MS);
+            }
+        }
     }
 }
